Building a scene by reflection fails with bare NullReferenceExceptions when something is wrong in the scene builders. This happens when a field name passed to Set is misspelled or renamed, and when a parent panel in a Wire map is reached after the fields placed under it. These failures should name the script type and the fields involved, so a broken scene build can be fixed without stepping through the reflection code.

The builders in this class lean on field names given as strings. Set and Find both call GetType().GetField with those names and use the result directly. If the name does not exist on the type, for example because GameLogic renames a field or a builder has a typo, GetField returns null. The next call then throws a NullReferenceException. The comment on Set even admits this. The exception says nothing about which type or which name failed, and BuildGameScene calls Set nine times.

The second weakness is in Wire's parents map. A field listed there is placed under the object held by another field. If GetFields yields the child before its parent, Find returns null and the .transform in Wire throws a plain NullReferenceException, which the comment above that line also documents. If the parent field holds a destroyed object, Unity throws its own reference error instead. Either way nobody learns that, say, step1Panel came before howToPlayPanel, and that is exactly the fact needed to fix it.

I want one lookup used by both Find and Set. It resolves the field by name and throws MissingFieldException with a message naming the script's type and the missing field. Find then checks the value with Unity's bool test, the same test Wire uses to decide whether a field is live. If the value is empty or destroyed, Find throws InvalidOperationException naming the parent field and the child that was meant to go under it. To do that, Find needs the child's name, and it takes it as a third argument. Find is private and only Wire calls it, so nothing outside the class changes. I considered catching the exception around the .transform call in Wire instead. Checking inside Find is simpler, and it also covers a misspelled parent name in the map.

Concretely, Set(logic, "tableObjet", table) today dies with an unexplained NullReferenceException. After the change it throws MissingFieldException with "GameLogic has no field named tableObjet." If MenuController's step1Panel were reached while howToPlayPanel was still null, today's result is a NullReferenceException at the .transform. The new result is an InvalidOperationException saying that MenuController.howToPlayPanel is empty, so step1Panel cannot be made under it. When every name resolves and every parent is filled first, Find and Set return and assign exactly what they do now, so correct builds behave identically and Scenes.Register callers see no difference.

The comments on Set and on the parents lookup in Wire both describe the old crash and have to be rewritten to describe the new exceptions. A test should pin down three things. Set with an unknown name throws MissingFieldException whose message contains the type and field. A Wire parents entry whose parent is still empty throws InvalidOperationException mentioning both fields. Both current builders still run without any exception.

@@ -67,9 +67,9 @@
                 continue;
             }
             // A field listed in parents is made under the object held by the named field. That
-            // field must already be filled when this one is reached, or Find returns null and its
-            // transform throws.
-            Transform p = parents != null && parents.TryGetValue(f.Name, out string parentName) ? Find(script, parentName).transform : parent;
+            // field must already be filled when this one is reached, or Find throws naming both
+            // fields.
+            Transform p = parents != null && parents.TryGetValue(f.Name, out string parentName) ? Find(script, parentName, f.Name).transform : parent;
             // Objects for fields ending in Panel or Dialog start inactive, as closed panels.
             GameObject g = Make(f.Name, p, !f.Name.EndsWith("Panel") && !f.Name.EndsWith("Dialog"));
             if (f.FieldType == typeof(GameObject))
@@ -90,9 +90,27 @@
         }
     }
 
-    private static GameObject Find(MonoBehaviour script, string field)
-    {
-        object v = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+    private static FieldInfo Field(object script, string field)
+    {
+        // Looks up a field of any access by name, and names the type and the field when it is
+        // missing rather than handing back null for the caller to throw on.
+        FieldInfo f = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null)
+        {
+            throw new MissingFieldException(script.GetType().Name + " has no field named " + field + ".");
+        }
+        return f;
+    }
+
+    private static GameObject Find(MonoBehaviour script, string field, string child)
+    {
+        object v = Field(script, field).GetValue(script);
+        // An empty or destroyed field has no object to hold the child, which happens when the
+        // parent field is reached after the child in the order GetFields returns the fields.
+        if (!(v is Object o) || !o)
+        {
+            throw new InvalidOperationException(script.GetType().Name + "." + field + " is empty, so " + child + " cannot be made under it; " + field + " must be filled before " + child + " is reached.");
+        }
         // A field holding a component yields that component's object.
         return v is Component c ? c.gameObject : (GameObject)v;
     }
@@ -321,8 +339,8 @@
 
     private static void Set(object script, string field, object value)
     {
-        // Reaches fields of any access; a name not found on that type makes GetField return null
-        // and this line throw.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        // Reaches fields of any access; a name not found on that type throws a
+        // MissingFieldException naming the type and the field.
+        Field(script, field).SetValue(script, value);
     }
 }
